Rows in the field selection can display out-of-date state. The format description is worked out once, when the row is created, so changing the format, the option list or the lookup repository of the underlying setting leaves the old text standing. The changed, caption-changed and valid flags of a row also switch without telling anything bound to them. The description should always match the setting's current values, and bound views should hear about it when a row is marked or cleared, as well as when any of the three flags flips. What the owning view model receives must stay the same.

A row here wraps a FieldViewSettings object and presents it to a view. That only works if what the row says matches what the setting holds, and if the view is told when the answer moves. Two parts of this class fall short, and I see them as one fault: the row's displayed state does not keep up with its actual state.

The first part is the format description. The constructor asks Setting.Format for its description, adds the option list for CustomFormats.Options or the repository's Value for CustomFormats.Lookup, and stores the result in a readonly field. The FormatString getter returns that field and its setter does nothing. Everything the text is made of can move later: Format, ExtendedData and LookupRepositoryId belong to the setting, not to the row, and the repository list is one the row is handed rather than one it copies. The readonly field freezes the text regardless.

Take an Options field whose format description reads "Options" and whose ExtendedData is empty at construction. The text becomes "Options: " followed by Localization.FieldSelection_EmptyList. If ExtendedData then becomes "Red;Green", FormatString still claims the list is empty today. With the new getter the same read gives "Options: Red;Green". A Lookup row behaves alike: built with an id that matches nothing, it keeps the no-repository text after a matching LookupRepositoryId is set, whereas it should show that repository's Value.

The second part is the flags. HasChanged, HasChangedCaption and IsValid all write a backing field and then inform the owner, but none of them raises a change notification for itself. Starting from false, setting HasChanged to true makes the owner's HasChanged true and leaves a binding to the row's own HasChanged showing false. The same goes for a row that turns invalid: the owner recomputes through RefreshIsValid, while anything bound to the row's IsValid stays at true.

For the description, I move the composition out of the constructor into a private method, BuildFormatString, and let the getter call it. The branches and the texts remain as they are; only the moment of evaluation moves. The constructor still runs it once, after Setting and LookupRepositories are assigned, so any failure in composing the text still surfaces during construction as it does now.

A live getter alone is not enough, because a bound view does not read again unless prompted. The row has no hook on the setting, which is changed from outside, so I need a moment at which such a change is likely to be complete. Assigning HasChanged is the natural one: whoever alters the setting probably marks the row afterwards. The HasChanged setter therefore also compares the current description with the last announced one and raises FormatString if they differ.

That comparison has to run on every assignment, not only when the flag flips. A row that is already marked may have its format changed a second time, and then HasChanged goes from true to true. It should also run when the flag is cleared, since a clear may go along with the setting being put back to earlier values. So the description check sits outside the condition that guards the HasChanged notification.

I considered keeping the stored text as the getter's answer and refreshing it only in the HasChanged setter. That is slightly cheaper, but a change to the setting that nobody follows with a mark would stay wrong even on a fresh read. HasChanged is also virtual, and an override that does not call the base would cut the refresh off altogether. With the live getter, a read is right in both cases, and only the prompt to read again is missing.

I also considered raising FormatString on every HasChanged assignment without comparing. That would send a notification for each ordinary edit of a row, and a listener that marks the row on any property change would loop. Remembering the last announced text avoids this. The remembered value is stored before the notification goes out, so a nested assignment finds nothing left to announce.

For the flags I could call SetProperty, but it would notify before the owner has been updated. A handler reacting to the row's HasChanged might then look at the owner and find the old value. I note whether the value differs, assign it, inform the owner exactly as today, and only then call Notify. The owner side keeps its rules: only true is pushed for HasChanged and for CaptionIsDirty, and every IsValid assignment still triggers RefreshIsValid, even when the value repeats.

Notifying only on a real difference matters most for IsValid. ElementFieldViewSettingsVisual and DocumentFieldViewSettingsVisual derive from this class and supply the validation indexer, and they probably set IsValid from inside it. If a view validates while reading IsValid, an unconditional notification could send it straight back into the indexer. With the comparison, assigning the same result again stays silent. An indexer that first sets true and then false would still produce two notifications on each pass over a row that is already invalid, so that pattern has to be checked in both classes.

Some limits remain. _hasChanged is protected, so a derived class that writes the field directly bypasses the notification, just as it bypasses the owner today. There is also a narrow case where the setting moves from one format to another and back with no mark in between: a view that happens to read in the middle shows the intermediate text, and the later mark finds the original text already announced. Closing that would need notifications from the setting itself, which is a larger change than this fault justifies.

The getter now does a little work on each read: one description lookup and, for a Lookup field, a search through the repository list. For a list of fields on screen I expect that to be negligible, and it buys a value that cannot drift from the setting. The empty setter stays, because a two-way binding may depend on it, but the remark that the text stays as built in the constructor no longer holds and has to be reworded, as does the description at the top.

A test should use a small derived class and record its PropertyChanged events. It should change ExtendedData on an Options row, expect the new text at once, then assign HasChanged and expect one FormatString notification, and none on a repeated assignment. It should repeat this on a row already marked. For each flag it should expect one notification when the value flips and none when it repeats, with the owner already updated when the event arrives. It should also confirm that assigning the same IsValid twice still makes the owner recompute twice.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a row wrapper around one FieldViewSettings, exposing its name and caption for
- * editing, a format description fixed at construction, and validity flags. Changes flow up to the
- * owning FieldSelectionViewModel: marking a row changed sets its HasChanged, a caption change sets
- * CaptionIsDirty, and any validity update triggers RefreshIsValid there. Subclasses supply the
+ * editing, a format description that follows the setting's current values, and validity flags.
+ * Changes flow up to the owning FieldSelectionViewModel: marking a row changed sets its HasChanged,
+ * a caption change sets CaptionIsDirty, and any validity update triggers RefreshIsValid there. The
+ * row's own flags notify bound views after the owner is informed, and assigning HasChanged also
+ * announces a format description that differs from the last announced one. Subclasses supply the
  * per-column validation through the indexer.
  */
 using cyroRel.Forms.ViewModel;
@@ -24,7 +26,8 @@
 		// Fields ---------------------------------------------------------------------
 		protected bool _hasChanged    = false;
 		private   bool _hasChangedCaption = false;
-		private readonly string _formatString;
+		// Format description that bound views were last told about
+		private   string _announcedFormatString;
 		private EnumControls.FlagsModel _visibilityWithMask;
 
 
@@ -39,35 +42,8 @@
 			Setting                 = setting               ?? throw new ArgumentNullException(@"Settings");
 			this.FieldSelectionViewModel = fieldSelectionViewModel ?? throw new ArgumentNullException(@"fieldSelectionViewModel");
 			LookupRepositories      = lookupRepositories    ?? throw new ArgumentNullException(@"lookupRepositories");
-			// Example: an Options format with empty ExtendedData reads as the format description,
-			// a colon and the localized empty-list text; a Lookup format gets the matching
-			// repository's Value, or the no-repository text when no key matches.
-			_formatString           = Setting.Format.GetCustomFormatDefinition_Description() ?? String.Empty;
-
-			// Add Options set description
-			if (setting.Format == CustomFormats.Options)
-			{
-				if (string.IsNullOrEmpty(setting.ExtendedData))
-				{
-					_formatString = $"{_formatString}: {Localization.FieldSelection_EmptyList}";
-				}
-				else
-				{
-					_formatString = $"{_formatString}: {setting.ExtendedData}";
-				}
-			}
-			if (setting.Format == CustomFormats.Lookup)
-			{
-				LookupRepositoryVisual item = LookupRepositories.Find(x => x.Key == setting.LookupRepositoryId);
-				if (item != null)
-				{
-					_formatString = $"{_formatString}: {item.Value}";
-				}
-				else
-				{
-					_formatString = $"{_formatString}: {Localization.FieldSelection_NoRepositorySelected}";
-				}
-			}
+			// Needs Setting and LookupRepositories, so it has to come after both.
+			_announcedFormatString  = BuildFormatString();
 		}
 
 
@@ -91,9 +67,17 @@
 			{
 				// Only true is pushed to the owner; setting false clears this row's flag but
 				// leaves the owner's HasChanged as it is.
+				bool differs = _hasChanged != value;
 				_hasChanged = value;
 				if (_hasChanged)
 				{ this.FieldSelectionViewModel.HasChanged = true; }
+
+				// Bound views hear about it once the owner is up to date.
+				if (differs)
+				{ Notify(nameof(HasChanged)); }
+
+				// Also for an unchanged flag: a row already marked can get another format.
+				AnnounceFormatString();
 			}
 		}
 
@@ -109,8 +93,14 @@
 			{
 				// Every assignment, even of the same value, makes the owner recompute overall
 				// validity.
+				bool differs = _isValid != value;
 				_isValid = value;
 				FieldSelectionViewModel.RefreshIsValid();
+
+				// Only a real flip is announced, so validating again with the same result
+				// does not send bound views back into the validation.
+				if (differs)
+				{ Notify(nameof(IsValid)); }
 			}
 		}
 
@@ -123,9 +113,14 @@
 			get { return _hasChangedCaption; }
 			set
 			{
+				bool differs = _hasChangedCaption != value;
 				_hasChangedCaption = value;
 				if (_hasChangedCaption)
 				{ this.FieldSelectionViewModel.CaptionIsDirty = true; }
+
+				// Bound views hear about it once the owner is up to date.
+				if (differs)
+				{ Notify(nameof(HasChangedCaption)); }
 			}
 		}
 
@@ -179,8 +174,10 @@
 		/// </summary>
 		public string FormatString
 		{
-			get { return _formatString; }
-			// The setter does nothing; the text stays as built in the constructor.
+			// Built on every read, so the text matches the setting even when nobody has
+			// marked the row as changed yet.
+			get { return BuildFormatString(); }
+			// The setter does nothing; the text only follows the setting.
 			set { }
 		}
 
@@ -206,5 +203,57 @@
 		/// Validation error for the given column
 		/// </summary>
 		public abstract string this[string columnName] { get; }
+
+
+		// Methods ---------------------------------------------------------------------
+		/// <summary>
+		/// Builds the format description from the current values of the setting
+		/// </summary>
+		/// <returns>Format description, followed by the options or the lookup repository</returns>
+		private string BuildFormatString()
+		{
+			// Example: an Options format with empty ExtendedData reads as the format description,
+			// a colon and the localized empty-list text; a Lookup format gets the matching
+			// repository's Value, or the no-repository text when no key matches.
+			string description = Setting.Format.GetCustomFormatDefinition_Description() ?? String.Empty;
+
+			// Add Options set description
+			if (Setting.Format == CustomFormats.Options)
+			{
+				if (string.IsNullOrEmpty(Setting.ExtendedData))
+				{
+					return $"{description}: {Localization.FieldSelection_EmptyList}";
+				}
+				return $"{description}: {Setting.ExtendedData}";
+			}
+
+			// Add lookup repository description
+			if (Setting.Format == CustomFormats.Lookup)
+			{
+				LookupRepositoryVisual item = LookupRepositories.Find(x => x.Key == Setting.LookupRepositoryId);
+				if (item != null)
+				{
+					return $"{description}: {item.Value}";
+				}
+				return $"{description}: {Localization.FieldSelection_NoRepositorySelected}";
+			}
+
+			return description;
+		}
+
+
+		/// <summary>
+		/// Notifies bound views when the format description differs from the last announced one
+		/// </summary>
+		private void AnnounceFormatString()
+		{
+			string current = BuildFormatString();
+			if (current != _announcedFormatString)
+			{
+				// Stored first, so a nested call finds nothing left to announce.
+				_announcedFormatString = current;
+				Notify(nameof(FormatString));
+			}
+		}
 	}
 }
